In the demo club, the level check before a room transition applies only to SportClub, and the room opens exactly at its next expand level. Both facts are fixed in code, so tuning the demo means changing the script. Let whoever sets up the presenter choose in the Unity inspector which rooms are held back by player level and, for each one, how many levels before its next expand level it opens. An untouched setup must behave as it does today: only SportClub is gated, with no head start, and a negative next expand level still refuses the transition.

The transition check in RoomsPresenterDemo settles a question of demo tuning with a hard comparison. Once the room view is found, the code compares its roomType with RoomType.SportClub. On a match it asks for the next expand level and compares the player's level with it; any other room type goes to the else branch and returns true. So two choices are baked in: which room is gated, and that the gate opens exactly at the next expand level. Neither can be altered without touching the script, which is awkward for a demo, where one wants to show more or less of the club.

The class is a Unity component, with AddComponentMenu and DisallowMultipleComponent on it, so the inspector is the natural home for these choices. I want one small table of gates, each entry naming a room type and saying how many levels early that room opens. The check then looks up the entry for the current room instead of comparing against one enum member.

I considered a plain array of room types with a single shared head start beside it. That is a little shorter, but it ties all gated rooms together: giving one room an early opening would give it to every other gated room as well. Pairing the two values in one serializable entry keeps each room's rule in one place and costs only a tiny nested class. I keep that class private, since nothing outside the presenter has a reason to build one, and Unity serializes a private field once it carries SerializeField.

The default matters most. The array starts with a single SportClub entry whose levelsEarly is 0, so a component with no stored value for the field begins with today's rule. That also suits host/Scenes/Prefabs.cs, which refers to the presenter by its type: the class name and its public members stay as they are, and a component created from the type gets the initial table without any setup.

Take a SportClub whose next expand level is 5. Under the present comparison a level-4 player gets false and a level-5 player gets true. With the default entry the required level is 5 minus 0, so both answers are the same. If levelsEarly is set to 1, the required level becomes 4: the level-4 player is let in and a level-3 player is refused. For a room of another type, the present code returns true whatever the player's level is. It still does so while the table lacks an entry for it, and follows the same arithmetic as SportClub once an entry is added.

The refusal for a negative next expand level has to stay ahead of the subtraction. A negative value there means there is nothing to unlock, not a very low requirement. If I subtracted first and tested the result, a next level of 1 with a head start of 2 would give minus 1 and be refused, although the player should clearly be admitted. So the test stays on the raw value, and only afterwards is the required level worked out. A large head start can then push the requirement to zero or below, which simply opens the room to any player with a non-negative level.

A few settings need a defined meaning. A negative levelsEarly raises the requirement, so the room opens later than its next expand level; that is consistent arithmetic and possibly useful, so I describe it in the tooltip and do not clamp it. If the same room is entered twice, the first entry counts, because the lookup returns on its first match, and a comment beside the table says so. An empty table means no room is gated by level at all. A gate on a room already expanded past level 0 has no effect, since the method's summary says such rooms are always allowed.

The lookup is a plain loop that returns null when no entry matches, and the existing if and else keep their shape around that result. The table will hold a handful of entries and the check probably runs only when a player tries to move, so a dictionary would be needless. The Serializable attribute calls for the System namespace. The remark that only SportClub is gated would become false, so it has to change, and the file header and the method summary should point to the table.

Tests should pin the default first: SportClub with next level 5 refuses level 4 and admits level 5, and another room type passes. Then a head start of 1 admits level 4 and refuses level 3, a second listed room is gated by its own value, and a negative next level is refused whatever the head start is.

@@ -2,8 +2,10 @@
  * Presenter for the demo club that adds two behaviours to the base room handling. The first is a
  * check each room view runs before it moves to that room. The second is a one-shot back-button
  * action that hides the HUD and dispatches RestoreMyGym. The check handlers are attached in Start
- * and detached in OnDestroy.
+ * and detached in OnDestroy. The rooms that the check holds back by player level, and how early
+ * each of them opens, are set in the inspector through levelGates.
  */
+using System;
 using GalraLio.MyGym.Core.Strange.Signals;
 using GalraLio.MyGym.Data.Room;
 using GalraLio.MyGym.Logic.Common.SkipLogic;
@@ -16,6 +18,29 @@
     [DisallowMultipleComponent]
     public class RoomsPresenterDemo : RoomsPresenterBase
     {
+        #region Level gates
+
+        /// <summary>
+        /// Holds one room back until the player is close enough to its next expand level.
+        /// </summary>
+        [Serializable]
+        private class LevelGate
+        {
+            public RoomType roomType;
+
+            [Tooltip("How many levels before the next expand level the room opens. A negative value opens it later.")]
+            public int levelsEarly;
+        }
+
+        // Rooms missing from this list are not gated by player level. If a room is listed twice,
+        // the first entry counts.
+        [SerializeField]
+        private LevelGate[] levelGates =
+        {
+            new LevelGate { roomType = RoomType.SportClub, levelsEarly = 0 }
+        };
+        #endregion
+
         #region Injects
 
         
@@ -51,6 +76,7 @@
 
         /// <summary>
         /// Any room already expanded past level 0 is always allowed; an unknown room is refused.
+        /// Any other room listed in levelGates needs the player level that its gate asks for.
         /// </summary>
         private bool OnTransitionToRoomCheckRequest(RoomType roomName)
         {
@@ -60,17 +86,20 @@
             IRoomView roomView;
             if (rooms.TryGetValue(roomName.ToString(), out roomView))
             {
-                // Only SportClub is gated by player level; other room types pass.
-                if (roomView.RoomConductor.RoomSetupDataInfo.roomType == RoomType.SportClub)
+                // Only rooms with a level gate are gated by player level; other room types pass.
+                var levelGate = FindLevelGate(roomView.RoomConductor.RoomSetupDataInfo.roomType);
+                if (levelGate != null)
                 {
                     var nextExpandLevel = logic.Get(roomName).GetNextExpandLevel();
                     // A negative next level is treated as nothing to unlock, so the transition is
-                    // refused.
+                    // refused, however early the gate opens.
                     if (nextExpandLevel < 0)
                         return false;
-                    // For example, if the next expand level is 5, a level-4 player is refused and
-                    // a level-5 player is allowed.
-                    var unlockedByLevel = playerProfileInteractionProvider.level >= nextExpandLevel;
+                    // For example, if the next expand level is 5 and levelsEarly is 0, a level-4
+                    // player is refused and a level-5 player is allowed. With levelsEarly at 1,
+                    // the level-4 player is allowed too.
+                    var requiredLevel = nextExpandLevel - levelGate.levelsEarly;
+                    var unlockedByLevel = playerProfileInteractionProvider.level >= requiredLevel;
                     return unlockedByLevel;
                 }
                 else
@@ -79,5 +108,19 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Returns the first gate set for the room type, or null if the room is not gated by level.
+        /// </summary>
+        private LevelGate FindLevelGate(RoomType roomType)
+        {
+            foreach (var levelGate in levelGates)
+            {
+                if (levelGate.roomType == roomType)
+                    return levelGate;
+            }
+
+            return null;
+        }
     }
 }
